Code that receives a firmware upload status has no shared way to tell whether the upload is over, or whether the status reports a problem. The status type mixes ordinary stages, two end states, several specific errors and a request to warn the user, and only comments say which is which. Each consumer has to keep its own list, and could easily treat a knob position error as harmless or as the end of the upload. Let callers ask both questions of any status, including the alternative spellings, without changing existing names or values.

FirmwareUpdateUploadStatus carries different sorts of information in one flat list. Some members are stages the upload passes through, UpdateComplete and UpdateFailed are how it finishes, KnobPositionError describes something wrong, and RequestForBootloaderWarning asks for the user to be warned. The comment above UpdateFailed states that there are exactly two end states, but that is prose. Nothing a caller can execute expresses it, and nothing at all says which members count as errors.

The consequence falls on whoever consumes the status. The firmware manager keeps one in a field and the progress event arguments carry one, so a progress window probably has to decide when to stop its indicator and when to show a problem. With only the bare members to compare, each consumer writes its own condition. The obvious one, comparing with UpdateFailed, misses KnobPositionError and the mismatch members. The opposite shortcut, treating every error as final, ends the display while the knob could still be checked again.

These are therefore two separate questions, and I want two separate answers. IsEndState says whether the upload is over, and IsError says whether the status reports something wrong. UpdateFailed is both, UpdateComplete is only an end state, and KnobPositionError is only an error. A single three-way result of running, succeeded or failed would have nowhere to put that last case, which is exactly the one that is easy to get wrong.

An enum cannot hold methods, so extension methods in a static class beside it are the natural home: the classification sits next to the members it classifies, and callers write status.IsError(). I considered a numeric range test, since the specific errors sit close together, but UpdateFailed stands apart from them and a member added later could fall into the range by accident. Flag bits would need new numeric values, which could break anything that relies on the current ones. Naming the members in a switch is longer but says exactly what is meant.

The alternative spellings need no special handling. ERROR and UpdateFWFailed are both defined as UpdateFailed, so they are the same value and reach the same case; UpgradFWSuccess is UpdateComplete in the same way. In the switch I must use only one spelling per value, because two labels with the same constant do not compile. I use the descriptive names for that reason, and a remark on the class tells callers that the spelling makes no difference.

Taking KnobPositionError as an input, a consumer that tests status == FirmwareUpdateUploadStatus.UpdateFailed today gets false and sees no problem. With the new methods IsError returns true and IsEndState returns false, so the problem can be shown while the upload is still regarded as open. Taking ERROR, both methods return true. Taking UPLOAD, which the firmware manager assigns while it works, both return false, as an ordinary stage should.

Two cases deserve a deliberate decision. RequestForBootloaderWarning could look like a problem, but it is a request to the user before the bootloader is entered, so it is neither an error nor an end state, and its comment should say so. A number cast to the enum that matches no member also gives false from both methods; throwing there would turn a display question into a failure during an upload. The price of the false default is that a newly added error member stays unclassified until someone lists it, so the comment on IsError reminds the maintainer to do that.

A test should walk through every distinct value and pin both answers, so that a new member forces a decision. It should assert that only UpdateComplete and UpdateFailed are end states, that KnobPositionError is an error without being one, and that ERROR and UpdateFWFailed answer as UpdateFailed does. No member is renamed, reordered or given another number, so existing assignments and comparisons keep their meaning. Consumers can adopt the methods one at a time, and whether any of them already has its own list to replace still has to be checked.

@@ -49,6 +49,7 @@
         UpdateComplete,
         /// <summary>
         /// UpdateComplete and UpdateFailed are the two end states of an upload.
+        /// <see cref="FirmwareUpdateUploadStatusExtensions.IsEndState"/> is true for these only.
         /// </summary>
         UpdateFailed,
 
@@ -66,7 +67,8 @@
         RetryCheckingKnobPosition,
 
         /// <summary>
-        /// The knob is not in the position the upload needs
+        /// The knob is not in the position the upload needs.
+        /// An error but not an end state, as the knob position can be checked again.
         /// </summary>
         KnobPositionError,
 
@@ -86,7 +88,8 @@
         DataPacketReadSizeMismatch,
 
         /// <summary>
-        /// The user must be warned before entering the bootloader
+        /// The user must be warned before entering the bootloader.
+        /// A request to the user, so neither an error nor an end state.
         /// </summary>
         RequestForBootloaderWarning,
 
@@ -106,4 +109,39 @@
         UpdateFWFailed = UpdateFailed,
         ReconnectToDevice = Reconnecting
     }
+
+    /// <summary>
+    /// Classifies the upload statuses. The alternative spellings share the value of the
+    /// status they stand for, so they give the same answers.
+    /// </summary>
+    public static class FirmwareUpdateUploadStatusExtensions
+    {
+        /// <summary>
+        /// True when the upload is over, whether it succeeded or failed
+        /// </summary>
+        public static bool IsEndState(this FirmwareUpdateUploadStatus status)
+        {
+            return status == FirmwareUpdateUploadStatus.UpdateComplete
+                || status == FirmwareUpdateUploadStatus.UpdateFailed;
+        }
+
+        /// <summary>
+        /// True when the status reports a problem. This does not mean that the upload is
+        /// over, see <see cref="IsEndState"/>. New error statuses must be listed here.
+        /// </summary>
+        public static bool IsError(this FirmwareUpdateUploadStatus status)
+        {
+            switch (status)
+            {
+                case FirmwareUpdateUploadStatus.UpdateFailed:
+                case FirmwareUpdateUploadStatus.KnobPositionError:
+                case FirmwareUpdateUploadStatus.BootCodeMismatch:
+                case FirmwareUpdateUploadStatus.DataPacketReadMismatch:
+                case FirmwareUpdateUploadStatus.DataPacketReadSizeMismatch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
